RoomBuilder takes deck bodies and other room builders only one at a time. To change the deck or to add, clone to, or remove several rooms, a caller has to write a loop, and a null entry is noticed only after earlier entries have reached the native builder. For a deck change, the old bodies are already cleared by then.

Callers should be able to pass a whole array for each of these operations, including replacing the deck bodies. A null array or null entry should be refused before the native builder changes. The existing members must behave exactly as they do today.

The members of RoomBuilder that change which deck bodies and rooms it works with are all single-entry. AddDeckBody takes one TaggedObject, AddNewRoomBuilder takes one RoomBuilder, and cloning a section or removing a room builder follows the same shape. The file comment describes the pattern: each public member looks up the native handle, calls one exported function, and turns a nonzero return code into an NXException. That is a sound base, but any work on several entries is left to the caller.

The cost shows up most clearly with the deck. There is no member that says "these are the deck bodies now". A caller has to call ClearDeckBodies and then AddDeckBody once per body. The comment on ClearDeckBodies even states that clearing everything is the only option, because the wrapper cannot remove a single body. So dropping one body out of three also means clearing the deck and adding the other two again.

The second part of the problem is when a bad entry is noticed. AddDeckBody turns a null body into Tag.Null, and AddNewRoomBuilder turns a null builder into IntPtr.Zero. Neither checks on the managed side, so the native builder decides what to do. For a single call that is a reasonable contract. In a caller's loop, however, the null is discovered only when its turn comes, after the earlier entries have already changed native state.

A concrete case: the deck holds D1 and D2, and the caller wants the bodies in the array D2, null, D3. Today the caller clears the deck, adds D2, and then sends Tag.Null. If the native side answers that with a nonzero status, the NXException leaves the loop, the deck holds only D2, and D3 is never sent. The caller has lost D1 and has not got what it asked for either.

I want five members that take an array: AddDeckBodies, ReplaceDeckBodies, AddNewRoomBuilders, CloneSectionBuilders and RemoveRoomBuilders. They cover the operations whose argument is naturally a set of bodies or rooms. I leave the section updates and the attribute calls alone, because each of those takes one section or one flag and a list of them would mean nothing for one builder.

With the same input, ReplaceDeckBodies checks the array first. It finds the null at index 1 and throws an ArgumentException whose message begins with "Entry 1 is null." and whose parameter name is deckBodies. ClearDeckBodies has not run at that point, so the deck still holds D1 and D2. With a clean array of D2 and D3, it clears the deck once and then adds D2 and D3 in that order.

The check belongs in one private static helper, CheckGroup, because all five members need the same rule. I type its parameter as object[] rather than TaggedObject[]. Array covariance lets both a TaggedObject[] and a RoomBuilder[] pass to it without a copy, and the comparison with null stays a plain reference comparison. The helper makes no native call, which is what guarantees that a refused array changes nothing.

I did consider letting null entries through, to match the single-entry members. The reason against it is the damage a null can do in a group: it can stop the work halfway, and in a replacement it does so after the old deck is gone. Refusing it at the start is the main benefit of handing over the whole array. The single-entry members keep their current handling of null, so a caller that relies on Tag.Null or IntPtr.Zero reaching the native side is not affected.

After the check, each group member loops over the array and calls the existing single-entry member. The alternative is to call the imported functions directly inside one loop, with a single call start for the whole group. I prefer the delegation. Every entry then goes through exactly the call sequence and status check it gets today, and none of that sequence has to be repeated or altered in five more places.

What remains is a native failure partway through. If the second of three AddNewRoomBuilder calls returns a nonzero status, the NXException passes through unchanged, the first room stays added and the third is not sent. Undoing the first with RemoveRoomBuilder looks tempting, but I cannot assume that removal is an exact inverse of adding on the native side. A rollback that itself fails would also hide the first error. I state the partial outcome in the comments instead.

The same limit applies to ReplaceDeckBodies once the array has passed the check. If the native builder rejects a body after the clear, the old bodies are not put back, and the deck holds whatever was accepted before the failure. Restoring them would require reading the old list first and trusting it to be addable again. The comment on the member should say this plainly, so nobody takes the early check for a full transaction.

An empty array needs a defined meaning too. For AddDeckBodies, AddNewRoomBuilders, CloneSectionBuilders and RemoveRoomBuilders it means no work, so no native call is made. For ReplaceDeckBodies it means that the deck should be empty, so ClearDeckBodies runs and nothing follows. A null array is different from an empty one: it throws ArgumentNullException everywhere, so a forgotten selection cannot wipe the deck. Duplicates are sent as given, because the single-entry call does not filter them either.

Three comments stop being accurate and have to move with the code. The file comment says that each public member calls one exported function, which is not true of the group members. The comment inside AddDeckBody says that the status check repeats in every member below, and that now holds only for members that make a native call. The ClearDeckBodies comment calls clearing the only option, while a caller can now name the bodies to keep.

Tests need a live native session, so they probably belong with whatever integration coverage exists for this library. They should pin down that ReplaceDeckBodies with a null array or a null entry leaves the deck as it was, that an empty array empties it, and that a valid array leaves exactly the given bodies. For the room members, a null in the last position should leave the first rooms untouched as well. It is also worth confirming that AddDeckBody(null) still behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native room builder that keeps all of its own state, so every read returns the latest
- * native value. Each public member looks up the builder's native handle from its Tag, calls one
+ * native value. The group members (AddDeckBodies, AddNewRoomBuilders, CloneSectionBuilders,
+ * RemoveRoomBuilders and ReplaceDeckBodies) check their array and then call the single-entry
+ * members. Every other public member looks up the builder's native handle from its Tag, calls one
  * exported function, and turns a nonzero return code into an NXException before any result is
  * used. Methods, property setters and the Deck getter start the call with the same call-name
  * string, and the other getters start it with no argument; all then set the licence context.
@@ -144,6 +146,26 @@
         }
 
         /// <summary>
+        /// Shared by the members that take a whole array. It makes no native call, so an array that
+        /// is null or holds a null entry is refused before the native builder sees any of it. An
+        /// empty array passes.
+        /// </summary>
+        private static void CheckGroup(object[] entries, string name)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the builder-valued methods, this one passes the deck body's Tag itself rather
         /// than a looked-up native pointer. A null body becomes Tag.Null instead of IntPtr.Zero.
         /// </summary>
@@ -155,8 +177,24 @@
             if (ex != 0)
             {
                 // Any nonzero status becomes an NXException here, so nothing after the native call
-                // runs on failure. The same check repeats in every member below.
-                throw NXException.Create(ex);
+                // runs on failure. The same check repeats in every member below that makes a
+                // native call itself.
+                throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds every body of the array in array order, on top of the deck bodies already held.
+        /// Unlike AddDeckBody, a null entry is refused, and that happens before the first body is
+        /// added. If the native builder rejects a body, the bodies before it stay added and the
+        /// ones after it are not sent.
+        /// </summary>
+        public void AddDeckBodies(TaggedObject[] deckBodies)
+        {
+            CheckGroup(deckBodies, "deckBodies");
+            foreach (TaggedObject deckBody in deckBodies)
+            {
+                this.AddDeckBody(deckBody);
             }
         }
 
@@ -176,6 +214,20 @@
         }
 
         /// <summary>
+        /// Adds every room builder of the array in array order. A null entry is refused before the
+        /// first builder is added. If the native builder rejects one, the builders before it stay
+        /// added and the ones after it are not sent.
+        /// </summary>
+        public void AddNewRoomBuilders(RoomBuilder[] newBuilders)
+        {
+            CheckGroup(newBuilders, "newBuilders");
+            foreach (RoomBuilder newBuilder in newBuilders)
+            {
+                this.AddNewRoomBuilder(newBuilder);
+            }
+        }
+
+        /// <summary>
         /// Sends only the builder handle, so the result depends entirely on what earlier setters
         /// and methods have stored in the native builder.
         /// </summary>
@@ -191,8 +243,25 @@
         }
 
         /// <summary>
+        /// Makes the given bodies the only deck bodies: the held ones are cleared, then the array is
+        /// added in array order. An empty array just clears the deck.
+        /// </summary>
+        public void ReplaceDeckBodies(TaggedObject[] deckBodies)
+        {
+            // The check has to come before the clear, so that a null array or a null entry leaves
+            // the current deck bodies in place. A native failure after the clear does not bring
+            // them back: the deck then holds only the bodies accepted so far.
+            CheckGroup(deckBodies, "deckBodies");
+            this.ClearDeckBodies();
+            foreach (TaggedObject deckBody in deckBodies)
+            {
+                this.AddDeckBody(deckBody);
+            }
+        }
+
+        /// <summary>
         /// Sends only the builder handle. This wrapper has no call that removes a single deck body,
-        /// so clearing them all is the only option here.
+        /// so a caller either clears them all here or names the ones to keep in ReplaceDeckBodies.
         /// </summary>
         public void ClearDeckBodies()
         {
@@ -217,6 +286,20 @@
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs CloneSectionBuilder from this builder to every builder of the array, in array order.
+        /// A null entry is refused before the first clone. If the native builder rejects a target,
+        /// the targets before it keep their clone and the ones after it are not reached.
+        /// </summary>
+        public void CloneSectionBuilders(RoomBuilder[] buildersTo)
+        {
+            CheckGroup(buildersTo, "buildersTo");
+            foreach (RoomBuilder builderTo in buildersTo)
+            {
+                this.CloneSectionBuilder(builderTo);
             }
         }
 
@@ -268,6 +351,20 @@
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every room builder of the array in array order. A null entry is refused before
+        /// the first removal. If the native builder rejects one, the builders before it stay
+        /// removed and the ones after it are not sent.
+        /// </summary>
+        public void RemoveRoomBuilders(RoomBuilder[] roomBuilders)
+        {
+            CheckGroup(roomBuilders, "roomBuilders");
+            foreach (RoomBuilder roomBuilder in roomBuilders)
+            {
+                this.RemoveRoomBuilder(roomBuilder);
             }
         }
 
